The detective's health bar stops following HP once the value leaves the range from zero to maximum. If a hit takes HP below zero, the bar keeps the width, position and colour of the last frame, so a detective with no health left still shows some. HP above the maximum freezes the bar in the same way, as does a positive ratio too small for the lowest band. The bar should be hidden at or below zero, full at or above maximum, and show the lowest band for any other remaining health. Values that already display correctly must look the same.

The bar is redrawn every frame from the ratio of GameBoard.detectiveHP to GameBoard.detectiveMaxHP. Each band is its own if statement, repeating the division and, except for the full band with its single equality test, testing its own lower and upper bound. When a band matches, it sets localScale and localPosition, and sets the colour if neither blink flag is up. When nothing matches, nothing is written, and the transform keeps whatever the previous frame left there.

That last point is the cause of the problem. The tests do not cover every value. The full band asks for a ratio of exactly 1.0, the lowest band starts at 0.00001f, and the hidden state asks for detectiveHP to be exactly 0. A ratio above 1, a negative HP, or a positive ratio under 0.00001 matches none of them. The bar then shows an old state as if it were current, and it stays that way until HP returns to a covered value.

Negative HP is the case that matters most. Take a maximum of 100 and HP of 10. The ratio is 0.1, so the bar is 0.1 wide, shifted to -0.31, in colorA. Now a hit of 15 brings HP to -5. The ratio is -0.05, which fails the equality with 1.0 and every lower bound, and -5 is not equal to 0. The sliver stays on screen although no health is left. If a hit of 65 had landed on HP of 60, the bar would freeze at 0.6 wide, which is worse.

The upper end fails in the same manner. With HP at 50 of 100 the ratio is 0.5, giving a width of 0.45, a shift of -0.17 and colorD. If HP then becomes 120, the ratio is 1.2 and no band accepts it, so the bar still looks half empty. What I want there is the full picture: 0.98 wide, no shift, and colorC when no blink is running.

Whether HP can really pass either limit depends on how the damage and healing code treats it, and that still has to be checked. I do not want the display to rest on the answer. A component that draws a number should draw something sensible for any number, and an exact comparison with zero is a fragile way to recognise death when the value is reached by subtraction.

The smallest remedy would be to loosen the two exact tests, to a ratio of at least 1 and an HP of at most 0. That cures the two obvious cases, but leaves the gap under 0.00001 and keeps a structure in which any mismatch between neighbouring bounds silently freezes the bar. Clamping the ratio to the range from 0 to 1 is similar: it handles both ends, yet the tiny positive ratios still fall between the lowest band and zero.

So I prefer a single chain. The ratio is computed once into hpRatio, and the bands are tested from the top down with else if, each naming only its lower bound. The upper bound is implied because every higher band has already refused the value. The lowest band accepts anything greater than zero, and a final else hides the bar. Every value then lands in exactly one branch, which is the property the separate tests lack.

The limits for ordinary values do not move. A ratio of exactly 0.85 belongs to the 0.85 band today, because the lower bound is inclusive and the band beneath has an exclusive upper bound; in the chain it passes the same inclusive test and goes no further. The same holds at 0.7, 0.55, 0.4 and 0.25. Widths, shifts and colours for each band stay as they are, and so does the guard on hpBlink and hpBlink2, so a flash in progress is not repainted by a band.

Running the examples through the chain: -0.05 fails every test including the one for greater than zero, reaches the else branch, and the scale becomes 0 by 1, so the bar vanishes. The 1.2 ratio is taken by the first test and the bar is drawn full. An HP of exactly 0 over 100 gives 0, which also reaches the else branch and gets the same 0 by 1 scale it gets now. That branch writes neither position nor colour, matching the present zero case.

A maximum of zero deserves a thought, since the hidden state is now chosen by the ratio and not by HP directly. The HP values are probably floating point, given the fractional bands, so 0 over 0 is NaN. Every ordering comparison with NaN is false, so the chain ends in the else branch and the bar is hidden, as the direct test for zero HP does today. A positive HP over a zero maximum is infinity, which now counts as full where it used to leave the bar alone. I declare hpRatio with var so that it takes the type the division already has and the comparisons work on the same values as before.

The band comments need care, because a comment standing between a closing brace and an else if reads badly. I move each one inside its branch. The lowest one is also inaccurate already, as the band is not limited to one percent and up, so it should simply say below 25%. The comment on the zero case has to mention negative HP too. Nothing changes for the code that uses the component: the host registers DetectiveHPBar by type for the detective cell, next to detectiveMove and DetectiveAnims, and the class name stays.

A test should set the two GameBoard values, call Update with both blink flags down, and check the scale, starting from a different band each time so that a stale result cannot pass by accident. The useful cases are HP of -5, 0, 120 and 100 with a maximum of 100, a positive ratio under 0.00001, and each inclusive limit. One more sequence is worth pinning: below zero and then back up to 50, where the bar must reappear at 0.45 wide with its shift of -0.17.

@@ -46,92 +46,80 @@
             hpBlink = true;
         }
 
-        // 100% HP
+        // Each band is tested only after the ones above it have failed, so every ratio lands in
+        // exactly one branch. Ratios above 1 count as full, and anything that is not above zero
+        // (including the NaN of 0 / 0) falls through to the last branch.
+        var hpRatio = GameBoard.detectiveHP / GameBoard.detectiveMaxHP;
 
-        if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP == 1.0)
+        if (hpRatio >= 1.0f)
         {
+            // 100% HP and above
             transform.localScale = new Vector2(0.98f, 0.7f);
             transform.localPosition = new Vector2(0, 0);
 
             if (!hpBlink && !hpBlink2)
                 hpRend.color = colorC;
         }
-
-        // 99%-85% HP
-
-        if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.85f && 
-			GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 1.0f)
-		{
+        else if (hpRatio >= 0.85f)
+        {
+            // 99%-85% HP
             transform.localScale = new Vector2(0.85f, 0.7f);
             transform.localPosition = new Vector2(-0.05f, 0);
 
             if (!hpBlink && !hpBlink2)
                 hpRend.color = colorC;
-		}
-
-        // 85%-70% HP
-
-        if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.7f && 
-			GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 0.85f)
-		{
+        }
+        else if (hpRatio >= 0.7f)
+        {
+            // 85%-70% HP
             transform.localScale = new Vector2(0.7f, 0.7f);
             transform.localPosition = new Vector2(-0.1f, 0);
             
             if (!hpBlink && !hpBlink2)
 				hpRend.color = colorC;
         }
-
-        // 70%-55% HP
-
-		if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.55f && 
-			GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 0.7f)
-		{
+        else if (hpRatio >= 0.55f)
+        {
+            // 70%-55% HP
             transform.localScale = new Vector2(0.6f, 0.7f);
             transform.localPosition = new Vector2(-0.12f, 0);
 
 			if (!hpBlink && !hpBlink2)
                 hpRend.color = colorC;
         }
-
-        // 55%-40% HP
-
-        if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.4f && 
-            GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 0.55f)
+        else if (hpRatio >= 0.4f)
         {
+            // 55%-40% HP
             transform.localScale = new Vector2(0.45f, 0.7f);
             transform.localPosition = new Vector2(-0.17f, 0);
 
             if (!hpBlink && !hpBlink2)
                 hpRend.color = colorD;
         }
-
-        // 40%-25% HP
-
-		if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.25f && 
-			GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 0.4f)
-		{
+        else if (hpRatio >= 0.25f)
+        {
+            // 40%-25% HP
             transform.localScale = new Vector2(0.25f, 0.7f);
             transform.localPosition = new Vector2(-0.25f, 0);
             
             if (!hpBlink && !hpBlink2)
                 hpRend.color = colorA;
         }
-
-        // 25%-1% HP
-
-		if (GameBoard.detectiveHP / GameBoard.detectiveMaxHP >= 0.00001f && 
-			GameBoard.detectiveHP / GameBoard.detectiveMaxHP < 0.25f)
-		{
+        else if (hpRatio > 0)
+        {
+            // Below 25% HP, however little is left
             transform.localScale = new Vector2(0.1f, 0.7f);
             transform.localPosition = new Vector2(-0.31f, 0);
 
             if (!hpBlink && !hpBlink2)
                 hpRend.color = colorA;
         }
-
-        // At zero HP the x scale is set to 0, which hides the bar, and the y scale is set to 1.
-        if (GameBoard.detectiveHP == 0)
+        else
+        {
+            // At or below zero HP the x scale is set to 0, which hides the bar, and the y scale
+            // is set to 1.
             transform.localScale = new Vector2(0, 1);
+        }
 	}
 
 	public virtual IEnumerator hpWhite ()
